When a driver logs in and the request times out or the connection drops, the login is abandoned after that single try and an error message appears. Drivers work on mobile connections where a short loss of signal is normal, so they have to start the login again by hand. A login that gets no complete reply should be sent one more time automatically, with the wait indicator staying up, before the failure is reported. It is acceptable that the error then comes later. Any reply the server does give, including a refusal, must be handled as today, without a second request.

Login puts up the wait indicator, fills in DriverID, sends one GET carrying the encrypted JSON with a Timeout of 30000 and then saves the login info. Whatever comes back goes through OnLoginResponse to the UI thread, where HandleLoginResponse hides the indicator and shows a MessageForm for any status other than OK. Nothing there separates a server that answered with an error from a request that was never answered. On a phone in a moving vehicle the second case is probably common and often short-lived, and the driver's only remedy is to begin again.

RestSharp already reports the difference. ResponseStatus is TimedOut or Error when the exchange itself fails, and Completed when the server answers, whatever the HTTP code. I want the decision to rest on that and not on StatusCode, because a 500 or a 404 is a real answer, and repeating the request would most likely only bring it back again. The same goes for an OK reply carrying an ErrorMsg, such as one for a wrong PIN: it has to go straight to the existing handling.

The simplest approach would be to call Login again from the response handler, but that repeats more than the sending. It would show the wait indicator again, and I don't know whether those calls are counted, so one hide might not balance two shows. It would also save the login info a second time. I prefer to move the request building and sending into a private SendLoginRequest, and leave the indicator, DriverID and the save in Login, each happening once. The save still comes after the first request is queued, so that order holds.

The attempt number needs a home. A public property is out, because this object is what gets serialised, and Json.NET would put the property into both the encrypted payload and probably the stored login info. A private field would avoid that, but it would have to be reset on each Login call and would be shared if two logins overlapped on one instance. Passing the number as an argument through the callback avoids both problems, since each request carries its own count. The limit can be a private constant, which Json.NET leaves out by default.

The second request must not reuse the first encrypted value. The JSON is stamped when it is built, and after a timeout that stamp would be at least 30 seconds old; the server may well reject an old one. Because SendLoginRequest calls toJSon and encrypts inside itself, each attempt gets a fresh stamp. It also asks AppInfo.GetWebService for a client each time, as Login does today.

Take a first request that times out with StatusCode 0 and a second that returns OK. At present the handler hides the indicator, sees that 0 is not OK and shows the LoginError message. With the change, attempt 1 is below the limit of 2 and the status is TimedOut, so attempt 2 goes out with the indicator still up, and its OK reply goes on to the normal handling. Now take a reply with status 500 and ResponseStatus Completed: before and after, there is one request, the indicator is hidden and the message shows at once.

The cost is a longer wait in the worst case. Two timeouts take about 60 seconds where one takes 30 today, and the indicator has to cover all of it, so the hide must come after the retry check. I stop at two attempts for that reason. I also add no pause between them: a device with no network at all probably fails twice in quick succession and gets its message almost as soon as now, while a dropped connection gets a new try immediately. If the server did process the first login and only its reply was lost, it sees a second one, which is what a driver pressing the button again causes already.

Callers need no changes, since Login keeps its signature; the login form fills in an instance and calls it, and the server tests do the same. Tests should pin down that a timeout followed by a good reply logs in with no message, that two timeouts give exactly one message after exactly two requests, and that a 500 or a refused PIN gives a single request. It is also worth checking that the serialised JSON has the same members as before.

@@ -1,7 +1,8 @@
 /*
  * Sends a driver's login to a web service and applies the reply to stored driver state. Login
  * stamps and encrypts this object's JSON, fires an asynchronous GET and saves the login info at
- * once. The reply is handled on the UI thread: a non-OK status or an ErrorMsg shows a message, and
+ * once. A request that times out or fails in transport is sent once more, freshly stamped. The
+ * final reply is handled on the UI thread: a non-OK status or an ErrorMsg shows a message, and
  * success updates and saves driver info before login proceeds.
  */
 using ChargeCards;
@@ -16,6 +17,9 @@
 {
     public class AffDriverLoginInfo
     {
+        // Requests sent for one login, counting the first, before a missing reply is reported.
+        private const int MaxLoginAttempts = 2;
+
         public long DriverID { get; set; }
         public string UserID { get; set; }
         public string Phone { get; set; }
@@ -39,26 +43,47 @@
             Application.ShowWaitProgress();
             // Overwrites any DriverID set by the caller with the stored driver's ID.
             DriverID = Application.MyDriverInfo.DriverID;
+            SendLoginRequest(1);
+            // Saved as soon as the first request is queued, whatever the outcome.
+            Application.SaveLoginInfo(this);
+        }
+
+        private void SendLoginRequest(int attempt)
+        {
+            // The JSON is built anew for every attempt so that a repeated request does not carry
+            // the old RequestTime.
             RestClient client = AppInfo.GetWebService();
             RestRequest restRequest = new RestRequest("LoginDriverX", Method.GET);
             restRequest.RequestFormat = DataFormat.Json;
             string value = StringUtils.Encrypt(toJSon());
             restRequest.AddParameter("Encrypted", value);
             restRequest.Timeout = 30000;
-            client.ExecuteAsync(restRequest, OnLoginResponse);
-            // Saved as soon as the request is queued, whatever the outcome.
-            Application.SaveLoginInfo(this);
+            client.ExecuteAsync(restRequest, response => OnLoginResponse(response, attempt));
         }
 
-        private void OnLoginResponse(IRestResponse response)
+        private void OnLoginResponse(IRestResponse response, int attempt)
         {
             // Handling is moved to the UI thread because it shows forms and updates shared app
             // state.
-            Application.MyApplication.RunOnUiThread(() => HandleLoginResponse(response));
+            Application.MyApplication.RunOnUiThread(() => HandleLoginResponse(response, attempt));
         }
 
-        private void HandleLoginResponse(IRestResponse response)
+        // True when the exchange itself failed. An HTTP error status is an answer and gives false.
+        private static bool IsUnanswered(IRestResponse response)
         {
+            return response.ResponseStatus == ResponseStatus.TimedOut
+                || response.ResponseStatus == ResponseStatus.Error;
+        }
+
+        private void HandleLoginResponse(IRestResponse response, int attempt)
+        {
+            if (attempt < MaxLoginAttempts && IsUnanswered(response))
+            {
+                // The wait progress stays up until the last attempt is done.
+                SendLoginRequest(attempt + 1);
+                return;
+            }
+
             Application.HideWaitProgress();
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
             {
